Converting a size with a unit name that nobody recognises currently ends in a bare null reference failure, which names neither the argument at fault nor the units that would have worked. Other bad input passes silently: a size that is not a number, an infinite byte count to display, or a unit worth zero or fewer bytes. Each should be refused at once with an argument exception saying what is wrong, and a missing unit should list the accepted names. Looking up an unknown name must still return null, and valid conversions must keep their results.

The weak spot is ConvertUnit. It goes straight to size * fromUnit.Value / toUnit.Value without looking at either unit. GetByName, the natural source of those units, compares the given name with each Label1 and returns null when none matches. Put together, an unknown name becomes a null unit, and the first anyone hears of it is a NullReferenceException from the middle of an arithmetic expression.

That combination is real in the program. The file search page passes GetByName of a combo box's text directly into ConvertUnit, for both the lower and the upper size bound. If that text is empty or differs only in case, the lookup yields null and the conversion fails. The exception does not say which of the two units was missing, nor which names would have been accepted, so whoever reads it has to work backwards from the stack trace.

Take ConvertUnit(5, FileSizeUnit.GetByName("kb"), FileSizeUnit.B). The match is case-sensitive, so "kb" gives null, and today fromUnit.Value throws a NullReferenceException. With the check in place the same call throws an ArgumentNullException for fromUnit whose message reads "The file size unit is missing or unknown. Known units: B, KB, MB, GB, TB, PB." A good call such as ConvertUnit(1, FileSizeUnit.MB, FileSizeUnit.KB) computes 1 * 1048576 / 1024 and returns 1024 both before and after.

One alternative is to make GetByName throw on an unknown name. I decide against it: its comment promises null for any other name and its return type is nullable, so a caller may well test for null. The failure belongs where a unit is actually required, and that is ConvertUnit. The price is that the message cannot repeat the rejected text, because by then only null is left; naming the parameter and listing the valid names makes up for most of that.

The list of names should not be a second hand-written string. GetByName currently spells out six branches, one per unit, and a message with its own copy could drift away from what the lookup accepts. So I keep one array, KnownUnits, and let both the lookup and the message read from it. The loop keeps the order B through PB and the same string.Equals call, so each name finds the same instance as now, and anything else, null included, still falls through to return null.

The array's position matters. Static field initializers in C# run in textual order, so an array declared above the units would capture nulls. It has to come after PB, and I say so in a comment there. KnownNames is computed on demand from the array, so it adds nothing to initialization, and it can be internal because only the conversion check uses it.

The second gap is NaN. Multiplying and dividing NaN gives NaN, and Math.Round passes it on, so ConvertUnit(double.NaN, FileSizeUnit.KB, FileSizeUnit.B) quietly returns NaN today. As a search bound that is nasty, since every comparison with NaN is false and a filter would probably just match nothing. It now throws an ArgumentOutOfRangeException for size. Infinity I leave alone in a conversion: it comes out as infinity, and a caller may sensibly use it for an open upper bound.

The FileSize constructor is different, because it exists to display a size. It stores whatever it gets, and the class is described as picking the largest unit the size reaches and dividing by it. NaN reaches no unit and infinity divides to infinity, so neither can produce a meaningful text. I refuse both in the constructor, where the bad value arrives, rather than later when the text is built. I use double.IsNaN and double.IsInfinity, which exist on every target. Negative byte counts are still accepted; they are finite, and a caller may be showing a difference, so refusing them would go beyond the need.

The third gap is the public FileSizeUnit constructor, which accepts any long. A unit worth zero makes ConvertUnit(5, FileSizeUnit.KB, thatUnit) divide 5120 by zero in floating point and return infinity instead of failing, and a unit of minus 1024 turns 5 KB into minus 5. Neither can describe a file size, so a value of zero or less now throws an ArgumentOutOfRangeException carrying the value. The check sits in the constructor body, after the base call; that is harmless, as a throwing constructor hands no object to its caller. The built-in units start at 1 and only grow, so they pass.

On compatibility, the signatures stay as they are, and calls with known units and ordinary numbers take the same arithmetic path with the same rounding. What differs is the exception type for a null unit, plus new exceptions for inputs that used to give nonsense. Code that deliberately catches NullReferenceException around a conversion would notice; that is unlikely, but worth a quick search.

Tests should pin the parameter name for a null fromUnit and for a null toUnit separately, and check that the message contains all six names. They should cover NaN in a conversion, infinity still passing through it, and both infinities and NaN in the FileSize constructor. A unit of 0 and one of -1 should throw while 1 is accepted. Finally, GetByName should return the same instance for each of the six names and null for "kb", an empty string and null, so that the shared list cannot change the lookup unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Formats byte counts in binary units and converts between units. FileSizeUnit defines B through
  * PB, each 1024 times the previous. FileSize picks the largest unit from B to TB that the size
- * reaches, divides by it and rounds.
+ * reaches, divides by it and rounds. Sizes and units that cannot give a meaningful result are
+ * rejected with an argument exception that says what is wrong.
  */
 using System;
 
@@ -13,6 +14,13 @@
 
         public FileSize(double byteSize)
         {
+            // Negative sizes are let through, they can stand for a difference.
+            if (double.IsNaN(byteSize) || double.IsInfinity(byteSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(byteSize), byteSize, "A file size must be a finite number of bytes.");
+            }
+
             _byteSize = byteSize;
         }
 
@@ -46,8 +54,29 @@
             return Math.Round(_byteSize / FileSizeUnit.TB.Value, digits).ToString() + " " + FileSizeUnit.TB.Label1;
         }
 
+        private static void RequireUnit(FileSizeUnit? unit, string paramName)
+        {
+            if (unit is null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "The file size unit is missing or unknown. Known units: " + FileSizeUnit.KnownNames + ".");
+            }
+        }
+
+        /// <summary>
+        /// FileSizeUnit.GetByName returns null for an unknown name; such a unit is rejected here.
+        /// An infinite size stays infinite, so it can serve as an open bound.
+        /// </summary>
         public static double ConvertUnit(double size, FileSizeUnit fromUnit, FileSizeUnit toUnit, int digits = 0)
         {
+            RequireUnit(fromUnit, nameof(fromUnit));
+            RequireUnit(toUnit, nameof(toUnit));
+            if (double.IsNaN(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size to convert must be a number.");
+            }
+
             // Example: 2 GB to MB is 2 * 1073741824 / 1048576 = 2048.
             return Math.Round(size * fromUnit.Value / toUnit.Value, digits);
         }
@@ -57,6 +86,11 @@
     {
         public FileSizeUnit(long value, params string[] labels) : base(value, labels)
         {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A file size unit must be worth at least one byte.");
+            }
         }
 
         public static readonly FileSizeUnit B = new(1, "B");
@@ -70,34 +104,22 @@
         public static readonly FileSizeUnit TB = new(GB.Value * 1024, "TB");
         public static readonly FileSizeUnit PB = new(TB.Value * 1024, "PB");
 
+        // Must stay below the units, which are still null before their own initializers have run.
+        private static readonly FileSizeUnit[] KnownUnits = { B, KB, MB, GB, TB, PB };
+
+        internal static string KnownNames => string.Join(", ", Array.ConvertAll(KnownUnits, unit => unit.Label1));
+
         /// <summary>
         /// Exact, case-sensitive match on Label1, for example "KB"; any other name returns null.
         /// </summary>
         public static FileSizeUnit? GetByName(string name)
         {
-            if (string.Equals(B.Label1, name))
+            foreach (FileSizeUnit unit in KnownUnits)
             {
-                return B;
-            }
-            else if (string.Equals(KB.Label1, name))
-            {
-                return KB;
-            }
-            else if (string.Equals(MB.Label1, name))
-            {
-                return MB;
-            }
-            else if (string.Equals(GB.Label1, name))
-            {
-                return GB;
-            }
-            else if (string.Equals(TB.Label1, name))
-            {
-                return TB;
-            }
-            else if (string.Equals(PB.Label1, name))
-            {
-                return PB;
+                if (string.Equals(unit.Label1, name))
+                {
+                    return unit;
+                }
             }
             return null;
         }
